The code that draws cut previews and node-editor overlays repeats itself. The rectangle preview and the path preview each spell out the same stroke width, fill, dash, margin and alignment. The path preview also carries its own copy of the XAML geometry fallback, and each overlay shape separately switches off hit testing, positions itself and joins the layer. A tweak to the shared look has to be made in several places and can easily miss one. Please have each of these rules stated once, with nothing on screen changing: same colours, dashes, margins, positions and drawing order.

The weakness here is repetition rather than a wrong result. Two builders produce cut previews, one for arbitrary paths and one for rectangles, and they agree on almost everything: a stroke brush, a thickness of 2.0 when selected and 1.5 otherwise, a transparent fill, an optional 4,3 dash, a margin from `MmToDip(marginMm)` floored at 0, stretch alignment on both axes, and no hit testing. Nothing ties the two lists together, so they match only as long as everyone remembers to touch both.

The node-editor side has a smaller version of the same habit. The bounding box, its corner squares, the path outline and the handle dot each set `IsHitTestVisible = false`, call `Canvas.SetLeft` and `Canvas.SetTop`, and add themselves to `NodeEditorLayer.Children`. The handle line does the first and last of those but needs no offset, because its endpoints are already in layer coordinates.

The third repetition is the geometry fallback inside `CreateCutPreviewPath`. When `BuildCutGeometry` gives null, the method builds a XAML `Path` string around an escaped `Data` attribute, loads it, and takes the resulting `Data`, swallowing any failure. `TryLoadPathGeometry` already does that job: it loads the same kind of string, returns `p.Data` or null, and turns any exception into null. The inline version leaves `geo` null on failure, which comes to the same thing.

So the first step is to replace the inline block with `BuildCutGeometry(data) ?? TryLoadPathGeometry(data)`. The `??` operator evaluates the right side only when the left is null, so the XAML parse still runs only as a fallback. An exception from `BuildCutGeometry` itself was outside the inline try and stays outside any try, so it still propagates. The null check that follows stays where it is, so unusable data still gives no preview.

For the previews I want one method that takes a shape and applies the common look. `Shape` is the natural parameter type, since both `Path` and `Rectangle` derive from it and it carries the stroke, fill and dash properties, while margin, alignment and hit testing come from its base classes. I write the type with its full namespace, as the rectangle builder already does for `Rectangle`, so the name cannot clash with a model type. The alternative of having one builder create either shape would need a branch on the kind plus a nullable geometry, which is more awkward than letting each builder make its own object.

The new `ApplyCutPreviewStyle` receives the stroke colour and a dash flag instead of the layer. That matters because the two builders do not choose colours the same way: the path preview knows about die cuts and draws them red, while the rectangle preview only tells perf from kiss. Passing the layer in would tempt the shared method to settle that difference, and that would alter what is drawn. Each builder therefore keeps its own decision and hands over the outcome.

The dash condition deserves care because I am turning it around. Today the path uses `!layer.PerfCut || layer.DieCut ? null : ...`, so it is dashed only when the layer is a perf cut and not a die cut. The flag I pass is `layer.PerfCut && !layer.DieCut`, the exact negation of the old solid condition. For a layer with both flags set, the old expression is true and yields null; the new flag is false and also yields null, and the stroke stays red. For a perf cut that is not a die cut, the old expression is false and gives 4,3, and the new flag is true and gives 4,3.

The margin rule moves over unchanged. If `MmToDip` returns a negative number, `Math.Max` still yields 0 for both shapes, and a positive value passes straight through to a uniform `Thickness`. The comment explaining the clamp moves with it, so it now speaks for the rectangle as well, where the same rule applied without being explained.

One property must not go into the shared method: `Stretch`. The path preview sets `Stretch.Fill` explicitly, since a `Path` does not stretch by default, whereas the rectangle builder never sets it and relies on the rectangle's own default. I keep `Stretch` in the path's initializer next to `Data`, where it belongs to that shape alone.

For the overlays, `PlaceOnNodeEditorLayer` takes the element and its left and top, turns hit testing off, sets both offsets and adds it to the layer. I pass final coordinates rather than a centre and a size. The box and outline are positioned by their top-left corner, while the squares and dots subtract half their size, so a centre-based signature would suit only half the callers. The arithmetic stays at each call, where it can be read beside the shape it concerns.

With numbers: if `px` is 144 and `pw` is 112, the box goes at left 144, and the two top corner squares go at 139.5 and 251.5, both before and after, because the 4.5 subtraction is untouched. A dot of size 8 with `ox` 100, `w` 200 and `hx` 0.25 lands at left 100 + 50 − 4 = 146 either way. The box is still added before its corners, so the stacking order within the layer holds.

The handle line is the only case where something is set that was not set before. Going through the same method with 0 and 0 gives it explicit `Canvas.Left` and `Canvas.Top` values, but zero is the default for both, so its endpoints resolve to the same points. I could leave it adding itself directly, yet then the rule that these overlays ignore the pointer would still be written in two places, which is what I am trying to end.

No method signature that already exists needs to change, and both new methods are private. They are instance methods because one touches `NodeEditorLayer` and the other calls `MmToDip`, whose static or instance nature I would rather not depend on. Brushes and dash collections are still created fresh for each cut preview; sharing them might be tempting, but it would be a separate decision about object lifetime and does nothing for the duplication.

A test, if the project can host XAML objects in one, should pin the previews by their properties: perf, kiss, die, and die with perf for the path, then perf and kiss for the rectangle, each selected and unselected, checking colour, thickness, dash and margin. For the overlays it should check that each added child has hit testing off and the expected offsets, including 0 and 0 for the line. Failing that, comparing a sheet with all of these layer kinds by eye, together with an open node editor, covers the same ground.

@@ -72,14 +72,14 @@
         var pw = Math.Max(1, (maxEx - minEx) * w + 12);
         var ph = Math.Max(1, (maxEy - minEy) * h + 12);
         var border = new SolidColorBrush(HandleAccent);
-        Rectangle edgeRect = new Rectangle { Width = pw, Height = ph, Stroke = border, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 4, 3 }, Fill = new SolidColorBrush(Colors.Transparent), IsHitTestVisible = false };
-        Canvas.SetLeft(edgeRect, px); Canvas.SetTop(edgeRect, py); NodeEditorLayer.Children.Add(edgeRect);
+        Rectangle edgeRect = new Rectangle { Width = pw, Height = ph, Stroke = border, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 4, 3 }, Fill = new SolidColorBrush(Colors.Transparent) };
+        PlaceOnNodeEditorLayer(edgeRect, px, py);
         // Corners run clockwise from the top-left, and each square is centred by subtracting half
         // its 9 DIP size.
         foreach (var c in new (double X, double Y)[] { (px, py), (px + pw, py), (px + pw, py + ph), (px, py + ph) })
         {
-            var cr = new Rectangle { Width = 9, Height = 9, Fill = new SolidColorBrush(Colors.White), Stroke = border, StrokeThickness = 1.25, IsHitTestVisible = false };
-            Canvas.SetLeft(cr, c.X - 4.5); Canvas.SetTop(cr, c.Y - 4.5); NodeEditorLayer.Children.Add(cr);
+            var cr = new Rectangle { Width = 9, Height = 9, Fill = new SolidColorBrush(Colors.White), Stroke = border, StrokeThickness = 1.25 };
+            PlaceOnNodeEditorLayer(cr, c.X - 4.5, c.Y - 4.5);
         }
     }
 
@@ -105,12 +105,9 @@
             Stroke = new SolidColorBrush(EditNodeColor),
             StrokeThickness = 2.0,
             Fill = new SolidColorBrush(Colors.Transparent),
-            Stretch = Stretch.Fill,
-            IsHitTestVisible = false
+            Stretch = Stretch.Fill
         };
-        Canvas.SetLeft(pathOutline, ox);
-        Canvas.SetTop(pathOutline, oy);
-        NodeEditorLayer.Children.Add(pathOutline);
+        PlaceOnNodeEditorLayer(pathOutline, ox, oy);
     }
 
     /// <summary>
@@ -127,6 +124,19 @@
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Adds an overlay to NodeEditorLayer with its top-left corner at (left, top) and turns off
+    /// its hit testing, so overlays never intercept pointer input.
+    /// </summary>
+    private void PlaceOnNodeEditorLayer(FrameworkElement overlay, double left, double top)
+    {
+        overlay.IsHitTestVisible = false;
+        Canvas.SetLeft(overlay, left);
+        Canvas.SetTop(overlay, top);
+        NodeEditorLayer.Children.Add(overlay);
+    }
+
     /// <summary>
     /// Draws a faint cyan line (alpha 120) from the node centre to a handle at normalized (hx, hy).
     /// A handle at exactly (0, 0) is treated as absent and nothing is drawn.
@@ -141,10 +151,10 @@
             X2 = ox + hx * w,
             Y2 = oy + hy * h,
             Stroke = new SolidColorBrush(ColorHelper.FromArgb(120, 0, 229, 255)),
-            StrokeThickness = 1.0,
-            IsHitTestVisible = false
+            StrokeThickness = 1.0
         };
-        NodeEditorLayer.Children.Add(line);
+        // The endpoints are already in layer coordinates, so the line needs no offset.
+        PlaceOnNodeEditorLayer(line, 0, 0);
     }
 
     /// <summary>
@@ -160,12 +170,9 @@
             Height = size,
             Fill = new SolidColorBrush(fill),
             Stroke = new SolidColorBrush(stroke),
-            StrokeThickness = 1.0,
-            IsHitTestVisible = false
+            StrokeThickness = 1.0
         };
-        Canvas.SetLeft(dot, ox + hx * w - size / 2);
-        Canvas.SetTop(dot, oy + hy * h - size / 2);
-        NodeEditorLayer.Children.Add(dot);
+        PlaceOnNodeEditorLayer(dot, ox + hx * w - size / 2, oy + hy * h - size / 2);
     }
 
     private void UpdateInspectorPanels()
@@ -377,57 +384,44 @@
         if (IsRectangleLayer(layer)) { return CreateRectangleCutPreview(layer.PerfCut, marginMm, selected); }
         var data = EffectivePathData(layer);
         if (string.IsNullOrWhiteSpace(data)) { return null; }
-        Geometry? geo = BuildCutGeometry(data);
-        if (geo == null)
-        {
-            try
-            {
-                var attr = new XAttribute("Data", data).ToString();
-                var xaml = $"<Path xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" {attr} Stretch=\"Fill\"/>";
-                if (XamlReader.Load(xaml) is Path p) { geo = p.Data; }
-            }
-            catch { }
-        }
+        Geometry? geo = BuildCutGeometry(data) ?? TryLoadPathGeometry(data);
         if (geo == null) { return null; }
         // Die cuts are red and solid. Otherwise perf cuts are dashed 4,3 and kiss cuts are solid.
         // Die cut wins over perf for both colour and dash.
         var stroke = layer.DieCut ? Colors.Red : layer.PerfCut ? CutPerfColor : CutKissColor;
-        var path = new Path
-        {
-            Data = geo,
-            Stroke = new SolidColorBrush(stroke),
-            StrokeThickness = selected ? 2.0 : 1.5,
-            Fill = new SolidColorBrush(Colors.Transparent),
-            Stretch = Stretch.Fill,
-            StrokeDashArray = !layer.PerfCut || layer.DieCut ? null : new DoubleCollection { 4, 3 }
-        };
+        var path = new Path { Data = geo, Stretch = Stretch.Fill };
+        ApplyCutPreviewStyle(path, stroke, layer.PerfCut && !layer.DieCut, marginMm, selected);
+        return path;
+    }
+
+    /// <summary>
+    /// Same layout as the path preview, but with only kiss and perf styles; there is no die-cut
+    /// colour here.
+    /// </summary>
+    private FrameworkElement? CreateRectangleCutPreview(bool perfCut, double marginMm, bool selected)
+    {
+        var rect = new Microsoft.UI.Xaml.Shapes.Rectangle();
+        ApplyCutPreviewStyle(rect, perfCut ? CutPerfColor : CutKissColor, perfCut, marginMm, selected);
+        return rect;
+    }
+
+    /// <summary>
+    /// Gives a shape the look and layout shared by the cut previews: an outline over a transparent
+    /// fill, thicker when selected and dashed 4,3 on request, stretched to the placement and not
+    /// hit-testable. The caller chooses the colour and whether to dash.
+    /// </summary>
+    private void ApplyCutPreviewStyle(Microsoft.UI.Xaml.Shapes.Shape shape, UiColor stroke, bool dashed, double marginMm, bool selected)
+    {
+        shape.Stroke = new SolidColorBrush(stroke);
+        shape.StrokeThickness = selected ? 2.0 : 1.5;
+        shape.Fill = new SolidColorBrush(Colors.Transparent);
+        shape.StrokeDashArray = dashed ? new DoubleCollection { 4, 3 } : null;
         // The margin insets the stretched shape from the placement edges. A negative value is
         // clamped to 0.
-        path.Margin = new Thickness(Math.Max(0, MmToDip(marginMm)));
-        path.HorizontalAlignment = HorizontalAlignment.Stretch;
-        path.VerticalAlignment = VerticalAlignment.Stretch;
-        path.IsHitTestVisible = false;
-        return path;
-    }
-
-    /// <summary>
-    /// Same layout as the path preview, but with only kiss and perf styles; there is no die-cut
-    /// colour here.
-    /// </summary>
-    private FrameworkElement? CreateRectangleCutPreview(bool perfCut, double marginMm, bool selected)
-    {
-        var rect = new Microsoft.UI.Xaml.Shapes.Rectangle
-        {
-            Stroke = new SolidColorBrush(perfCut ? CutPerfColor : CutKissColor),
-            StrokeThickness = selected ? 2.0 : 1.5,
-            Fill = new SolidColorBrush(Colors.Transparent),
-            StrokeDashArray = perfCut ? new DoubleCollection { 4, 3 } : null
-        };
-        rect.Margin = new Thickness(Math.Max(0, MmToDip(marginMm)));
-        rect.HorizontalAlignment = HorizontalAlignment.Stretch;
-        rect.VerticalAlignment = VerticalAlignment.Stretch;
-        rect.IsHitTestVisible = false;
-        return rect;
+        shape.Margin = new Thickness(Math.Max(0, MmToDip(marginMm)));
+        shape.HorizontalAlignment = HorizontalAlignment.Stretch;
+        shape.VerticalAlignment = VerticalAlignment.Stretch;
+        shape.IsHitTestVisible = false;
     }
 
     /// <summary>
